A document clipping can report or save a type that it never really had. A clipping built from an archive claims the default type until its contents have been read, and it will even write that default out again. Reading a stored type number that matches no known clipping type succeeds quietly and leaves the clipping with a meaningless type. Both cases should fail with a clear error at the moment they happen, and a failed read should leave the clipping's type as it was. Clippings with a proper type, and the stored format, must stay exactly as they are.

The type tag is the one piece of state this base class serializes, and the weakness is that the class cannot tell a real tag from an accidental one. There are two ways to end up with an accidental one. The constructor that takes a StructuredDeserializationArchive has an empty body, so the type field holds the zero value of the enum until Deserialize runs. And Deserialize casts whatever ReadInt32 returns straight to DocumentClippingType, which C# allows for any integer.

The first case misleads because zero is an ordinary looking answer. If DocumentClippingType has a member with the value zero, which is probable, a clipping that has loaded nothing reports that member through Type, and a caller cannot distinguish it from a clipping that truly is of that kind. The template editor page compares the Type of a template's clipping with DocumentClippingType.Element, so a wrong answer there decides what happens next rather than just looking odd in a display.

Serialize makes this worse. It writes the version and then the field as an int, with no question asked. A clipping that has never been read therefore saves a zero, and from then on that invented type is stored data. By the time somebody notices, the place where the mistake was made is long gone.

The second case is the reverse. Suppose the archive holds 9999 and no member has that value. Today the cast succeeds, the field becomes 9999, Deserialize returns normally, and every later comparison with a real member is simply false. With the check in place, the same 9999 raises a SerializationException that names the number, and the field keeps what it had before the call. If the archive holds the number of a defined member, the result is the same as now: the field takes that member and Type returns it.

To recognise the first case I need a fact that the enum value cannot carry. I could reserve a special number such as minus one for "not read yet", but that would put an undefined value into the field on purpose, which is the very thing I want to be rid of. Adding a member to the enum would reach beyond this class and touch the numbering that stored clippings depend on. A private boolean, typePending, says it directly. Only the archive constructor raises it and only a successful Deserialize lowers it, so clippings made with the type constructor never meet it.

The existing Deserializing property looks like a candidate for this, but it is not one. It is public and settable, so its meaning belongs to whoever sets it, and it describes a read in progress rather than a type that is still missing. Tying the type's validity to it would let outside code switch the check on and off by accident.

For the pending case, Type throws InvalidOperationException, since the caller has asked at the wrong time and nothing is wrong with the data. A number without a member is a fault in the content, so it gets the framework's SerializationException. I bring that name in with an alias rather than importing its whole namespace, because the file already imports a serialization namespace of its own, and two broad imports on the same subject invite ambiguous names now or later.

Serialize should apply both rules before its first write. It reads the Type property instead of the field, which covers the pending case without a second test, and then checks that the value is defined. This matters for symmetry: the type constructor accepts any enum value, so a clipping built with a cast 9999 could otherwise be saved and then be refused on every load. Failing while saving points at the code that made the bad clipping. I leave the constructor itself alone, as the write and the read are where the value crosses into stored data. Since the checks come ahead of WriteVersion, this method puts nothing in the archive for a clipping it refuses, although an override may have written something of its own earlier.

The definedness test is Enum.IsDefined, applied after the cast. Passing the raw int would make that method throw an ArgumentException if the enum ever had another underlying type, while passing the enum value always works. It does assume that the members are single kinds and not flags to be combined. Comparing against Element in the template editor suggests single kinds, but the enum's declaration is worth a look, because a combined flag value would be rejected.

The order within Deserialize is deliberate. The value goes into a local first, is checked, and only then replaces the field and clears the flag. So a refused read on a clipping that already has a type leaves that type intact, and a refused read on a pending clipping leaves it pending, so Type goes on throwing instead of falling back to zero. The archive's position has of course moved on by then, and I make no attempt to rewind it.

The stored form does not change: the version numbers, the order and the plain int all stay, so existing clippings with valid types load as before. What a caller can notice is limited to the new exceptions. One thing has to be checked in the subclasses: an override of Deserialize must call the base method, or its clipping would stay pending for good. LayerClipping overrides it and probably does call the base, since the version and type are read there. A clone made by copying fields carries the flag along with the type, which is the right result.

Tests should use a small concrete subclass. They should pin down that a clipping from the archive constructor throws on Type and on Serialize, that a round trip of each defined member gives the same member back, and that an undefined stored number throws and leaves an earlier type untouched. One more should show that refusing to serialize an undefined type writes neither the version nor the number.

@@ -3,7 +3,9 @@
  * delete and paste operations that subclasses implement against a Document. Each action has a
  * matching Can check that subclasses also supply. Serialization writes a version followed by the
  * type, and Deserialize reads both back. The archive constructor does not set the type, so a
- * clipping built that way relies on Deserialize to fill it in.
+ * clipping built that way has no type until Deserialize fills it in; before that, Type and
+ * Serialize throw. A value that DocumentClippingType does not define is neither written nor
+ * accepted back.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
 using IxdaLio.DrariRix;
 using IxdaLio.DrariRix.Geometry2D;
 using IxdaLio.Serialization;
+// Only this one name is needed, so an alias avoids clashes between the two serialization
+// namespaces.
+using SerializationException = System.Runtime.Serialization.SerializationException;
 
 namespace IxdaLio.DrariRix.Clipboard
 {
@@ -34,18 +39,33 @@
 		}
 
 		/// <summary>
-		/// Leaves type at its default value; the type is only restored when Deserialize runs
-		/// afterwards.
+		/// Marks the type as pending; it is only restored when Deserialize runs afterwards, and
+		/// reading or serializing it before then throws an InvalidOperationException.
 		/// </summary>
 		[Description("Constructor.")]
 		protected DocumentClipping(StructuredDeserializationArchive archive)
 		{
+			// The field still holds the default enum value here, which looks like a real type.
+			this.typePending		= true;
 		}
 
 		#region Serialization
+		/// <summary>
+		/// Throws an InvalidOperationException while the type is pending, and a
+		/// SerializationException if the type is not a defined DocumentClippingType.
+		/// </summary>
 		[Description("Serializes the object using the given archive.")]
 		public virtual void Serialize(StructuredSerializationArchive archive)
 		{
+			// The property is read instead of the field because it refuses a pending type. Both
+			// checks come before the first write, so this method writes nothing for a clipping
+			// that it refuses.
+			if (IsDefinedType(this.Type) == false)
+			{
+				throw new SerializationException("The document clipping has the undefined type "
+					+ (int)this.type + " and cannot be serialized.");
+			}
+
 			// The version must be written before the type, and Deserialize must read them back in
 			// the same order.
 			archive.WriteVersion(1, 0, 0, 0);
@@ -58,9 +78,17 @@
 		public virtual void Deserialize(StructuredDeserializationArchive archive)
 		{
 			archive.ReadVersion(1, 0, 0, 0);
-			// The stored int is cast back without a range check, so an unknown value produces an
-			// undefined DocumentClippingType.
-			this.type				= (DocumentClippingType)(archive.ReadInt32());
+			// The stored value is checked before it is taken over, so a refused value leaves the
+			// type of this clipping, or its pending state, as it was.
+			DocumentClippingType storedType	= (DocumentClippingType)(archive.ReadInt32());
+			if (IsDefinedType(storedType) == false)
+			{
+				throw new SerializationException("The archive contains the undefined document clipping type "
+					+ (int)storedType + ".");
+			}
+
+			this.type				= storedType;
+			this.typePending		= false;
 		}
 
 		/// <summary>
@@ -118,11 +146,33 @@
 		/// </summary>
 		[Description("Document clipping type for this clipping.")]
 		private DocumentClippingType type;
+
+		/// <summary>
+		/// Set by the archive constructor and cleared once Deserialize has read a defined type.
+		/// </summary>
+		[Description("Whether the type still has to be read from an archive.")]
+		private bool typePending				= false;
+
+		[Description("Checks whether the value is a member of DocumentClippingType.")]
+		private static bool IsDefinedType(DocumentClippingType type)
+		{
+			return Enum.IsDefined(typeof(DocumentClippingType), type);
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if the clipping was built from an archive and its
+		/// type has not been deserialized yet.
+		/// </summary>
 		[Description("The DocumentClippingType for this clipping.")]
 		public DocumentClippingType Type
 		{
 			get
 			{
+				if (this.typePending)
+				{
+					throw new InvalidOperationException("The type of the document clipping has not been deserialized yet.");
+				}
+
 				return this.type;
 			}
 		}
